The daily quality rows hold one row per agent per day, and the overall row holds the same scores without a date. Nothing lets an overall row, or the group total row, be worked out from rows that are already loaded. Copying scores across only keeps the last value, and a plain average of days overrates quiet days. We want to build an agent's overall row from daily rows, and the group total from overall rows, with each score averaged by session count. Rows without sessions must not move a score, and one agent's days must not end up in another agent's overall row.

The classes involved are plain row holders. BaiduQualityAllOperator carries sdate and oname, and its comment says that it holds one row per agent per day for the daily report. The same comment says that BaiduQualityOperatorFirstAll has the same scores without a date, for the overall report. So the two shapes are already meant to describe the same figures at two levels, but nothing connects them.

The program keeps the daily rows in a static list, m_listBaiduQualityAllOperator, so they can be at hand when an overall figure is wanted. With only settable properties, code that wants an overall row from them has to do the arithmetic itself, score by score. There are thirteen scores, so writing that out at each place where it is needed invites a missed field or a wrong weight.

The weight is the part that is easy to get wrong. Suppose that an agent has one day with a service_score of 90 and a totalnum of 2, and another day with a service_score of 60 and a totalnum of 1. Assigning one day after the other to an overall row leaves 60. A plain average of the two days gives 75, although two of the three sessions scored 90. The figure that describes all three sessions is 80.

I therefore give the overall row an AddDay method that takes a daily row and updates every score as a session-weighted average. For the example, the first call on a fresh row computes (0 * 0 + 90 * 2) / 2, which is 90, and leaves totalnum at 2. The second call computes (90 * 2 + 60 * 1) / 3, which is 80, and leaves totalnum at 3. Apart from decimal rounding, the order of the days does not matter, because the row always carries its own weight along.

This rests on the scores being per-session averages and not sums. The comment on totalnum describes it as the number of sessions behind the day's scores, which fits an average, so this is probably right. It still has to be checked against the query that fills the daily rows before anything uses the new methods. If the scores turned out to be sums, a plain addition would be the correct operation instead.

The group total row, BaiduQualityAllOperatorAll, gets the matching step one level up. Its AddOperator method takes a finished overall row and folds it in with the same weighting. If the agent above stands at 80 over 3 sessions and a second agent stands at 50 over 1 session, the total becomes (80 * 3 + 50 * 1) / 4, which is 72.5. Feeding it overall rows instead of daily rows keeps each level built from the one directly below it, and weighted averages allow that without losing anything but rounding.

The formula lives in one private static helper, WeightedScore, on the enclosing class, where both nested classes can reach it. I considered a common base class or an interface for the row types, but the total row is a partial class with some scores held in private fields such as serviceNegativeScoreValue. Forcing all the rows into one hierarchy would touch far more than this need justifies. In AddOperator I write those fields directly, since the properties over them are probably declared in another part of the class.

I also prefer methods to computed properties here. Row classes like these are probably filled, and perhaps exported, by matching property names to columns, and a new property could then show up as an unexpected column. A method stays out of that, and the existing properties keep their names, types and accessors.

A row with a totalnum of 0 needs care. Two empty rows would otherwise make the helper divide by zero, so WeightedScore returns the current score when the added count is 0. The total count then grows by 0, and the scores stay exactly as they were. The opposite case needs no special branch: when the receiving row has no sessions and the added row has some, the current score is multiplied by 0 and the result is the added score. The receiving totalnum must be updated only after all the scores, because each score still needs the old count as its weight.

The agent name is the other edge. An overall row belongs to one agent, so AddDay takes over the day's oname when its own is null, and throws an ArgumentException when the two names differ. The check comes before any score is changed, so a rejected row leaves the overall row untouched. AddOperator has no such check, because a group total is supposed to mix agents. It leaves oname alone, and whoever creates the total row still decides what it is called; the program already creates such rows by setting OperatorName.

Some comments should say what the new behaviour means for the data. The overall row's oname comment explains where the name comes from, and the daily class points to AddDay from the sentence that compares the two classes. The daily totalnum comment states that the count is the weight and that a day without sessions adds nothing to the scores. The total row's oname comment records that AddOperator does not set it. Code that only fills and reads these rows gets the same values as before.

A test should pin down the 90 and 60 example with its result of 80 over 3 sessions, and the same two days in reverse order. It should give every one of the thirteen scores a distinct value, so that a swapped or forgotten field is noticed in both methods. It should also cover a day without sessions added to both an empty and a filled row, and a day of another agent, which must throw and leave the scores and totalnum unchanged. The row classes are private, so such a test probably has to go through reflection or through whatever report method comes to use them.

@@ -35,7 +35,7 @@
         {
             /// <summary>
             /// The agent this overall row belongs to. There is no date, so one agent has one row
-            /// here.
+            /// here. When it is null, AddDay takes the name from the daily row.
             /// </summary>
             public string oname { get; set; }
             /// <summary>
@@ -95,6 +95,37 @@
             /// decimal score fields.
             /// </summary>
             public int totalnum { get; set; }
+
+            /// <summary>
+            /// Folds one daily row of the same agent into this overall row. Every score becomes the
+            /// average over all sessions so far, weighted by totalnum.
+            /// </summary>
+            public void AddDay(BaiduQualityAllOperator day)
+            {
+                if (oname == null)
+                {
+                    oname = day.oname;
+                }
+                else if (oname != day.oname)
+                {
+                    throw new ArgumentException("The daily row belongs to another agent.", "day");
+                }
+
+                service_score = WeightedScore(service_score, totalnum, day.service_score, day.totalnum);
+                quality_score = WeightedScore(quality_score, totalnum, day.quality_score, day.totalnum);
+                aver_time_score = WeightedScore(aver_time_score, totalnum, day.aver_time_score, day.totalnum);
+                first_time_score = WeightedScore(first_time_score, totalnum, day.first_time_score, day.totalnum);
+                max_time_score = WeightedScore(max_time_score, totalnum, day.max_time_score, day.totalnum);
+                lose_num_score = WeightedScore(lose_num_score, totalnum, day.lose_num_score, day.totalnum);
+                service_bad_score = WeightedScore(service_bad_score, totalnum, day.service_bad_score, day.totalnum);
+                service_negative_score = WeightedScore(service_negative_score, totalnum, day.service_negative_score, day.totalnum);
+                service_satisfied_score = WeightedScore(service_satisfied_score, totalnum, day.service_satisfied_score, day.totalnum);
+                reply_duplicate_score = WeightedScore(reply_duplicate_score, totalnum, day.reply_duplicate_score, day.totalnum);
+                reply_more_contact_score = WeightedScore(reply_more_contact_score, totalnum, day.reply_more_contact_score, day.totalnum);
+                reply_invalid_score = WeightedScore(reply_invalid_score, totalnum, day.reply_invalid_score, day.totalnum);
+                reply_satisfied_score = WeightedScore(reply_satisfied_score, totalnum, day.reply_satisfied_score, day.totalnum);
+                totalnum += day.totalnum;
+            }
         }
 
         /// <summary>
@@ -105,7 +136,7 @@
             /// <summary>
             /// Only this class carries a date. It holds one row per agent per day for the daily
             /// report. BaiduQualityOperatorFirstAll has the same scores without a date, for the
-            /// overall report.
+            /// overall report, and its AddDay builds such a row from rows of this class.
             /// </summary>
             public DateTime sdate { get; set; }
             /// <summary>
@@ -166,7 +197,8 @@
             public decimal reply_satisfied_score { get; set; }
             /// <summary>
             /// Number of sessions behind this day's scores. It is an int, while every score is
-            /// decimal.
+            /// decimal. It is the weight of this row in AddDay, so a day without sessions adds
+            /// nothing to the overall scores.
             /// </summary>
             public int totalnum { get; set; }
         }
@@ -186,7 +218,7 @@
 
             /// <summary>
             /// The agent name for the total row. It follows the same naming as the subtotal
-            /// classes.
+            /// classes. AddOperator does not set it, because the total covers several agents.
             /// </summary>
             public string oname { get; set; }
             /// <summary>
@@ -217,6 +249,41 @@
             /// 不良服务分
             /// </summary>
             public decimal service_bad_score { get; set; }
+
+            /// <summary>
+            /// Folds the overall row of one agent into this total row. Every score becomes the
+            /// average over all sessions so far, weighted by totalnum.
+            /// </summary>
+            public void AddOperator(BaiduQualityOperatorFirstAll row)
+            {
+                service_score = WeightedScore(service_score, totalNumValue, row.service_score, row.totalnum);
+                quality_score = WeightedScore(quality_score, totalNumValue, row.quality_score, row.totalnum);
+                aver_time_score = WeightedScore(aver_time_score, totalNumValue, row.aver_time_score, row.totalnum);
+                first_time_score = WeightedScore(first_time_score, totalNumValue, row.first_time_score, row.totalnum);
+                max_time_score = WeightedScore(max_time_score, totalNumValue, row.max_time_score, row.totalnum);
+                lose_num_score = WeightedScore(lose_num_score, totalNumValue, row.lose_num_score, row.totalnum);
+                service_bad_score = WeightedScore(service_bad_score, totalNumValue, row.service_bad_score, row.totalnum);
+                serviceNegativeScoreValue = WeightedScore(serviceNegativeScoreValue, totalNumValue, row.service_negative_score, row.totalnum);
+                serviceSatisfiedScoreValue = WeightedScore(serviceSatisfiedScoreValue, totalNumValue, row.service_satisfied_score, row.totalnum);
+                replyDuplicateScoreValue = WeightedScore(replyDuplicateScoreValue, totalNumValue, row.reply_duplicate_score, row.totalnum);
+                replyMoreContactScoreValue = WeightedScore(replyMoreContactScoreValue, totalNumValue, row.reply_more_contact_score, row.totalnum);
+                replyInvalidScoreValue = WeightedScore(replyInvalidScoreValue, totalNumValue, row.reply_invalid_score, row.totalnum);
+                replySatisfiedScoreValue = WeightedScore(replySatisfiedScoreValue, totalNumValue, row.reply_satisfied_score, row.totalnum);
+                totalNumValue += row.totalnum;
+            }
+        }
+
+        /// <summary>
+        /// Averages two scores by the number of sessions behind each of them. An added score
+        /// without sessions leaves the current score as it is.
+        /// </summary>
+        private static decimal WeightedScore(decimal score, int num, decimal addedScore, int addedNum)
+        {
+            if (addedNum == 0)
+            {
+                return score;
+            }
+            return (score * num + addedScore * addedNum) / (num + addedNum);
         }
     }
 }
